ClearDirectory, DirectoryCopy and DirectoryDelete all swallow per-entry failures and return nothing. A caller cannot tell whether a folder was really emptied, fully copied or removed. A locked or read-only file leaves the job half done with no sign of it, so the editor may carry on against stale or incomplete folders. Each helper should keep its lenient, non-throwing behaviour but tell the caller whether it fully succeeded. Existing calls that ignore the outcome must keep working, and errors that propagate today should still propagate.

All three directory helpers share one pattern. They wrap each file or folder operation in a try with an empty catch and return void. ClearDirectory deletes every file and then every subfolder, ignoring whatever throws. DirectoryCopy copies each file with overwrite, skips a file whose copy throws, and then recurses into subfolders. DirectoryDelete wraps a single recursive Directory.Delete. Their doc comments admit this openly: "no error reported", "skipped silently", "the caller cannot tell whether the folder is gone". That is the gap. The lenient style fits an editor that should not crash over one locked file, but the caller is left with no signal at all.

I want to keep the swallowing and report the outcome. I will change the return type from void to bool. No existing call site uses these helpers, and a call used as a statement would compile unchanged because a discarded bool is legal in C#. The other option the file suggests is to let the exceptions escape, as the Message helpers' callers could then show them. That would break the contract every caller relies on today and would stop a clear or copy at the first bad entry instead of doing as much as it can. Collecting the failed paths into a list would tell the caller more, but nothing in the program asks for that detail yet. A bool answers the question the comments raise.

ClearDirectory keeps a success flag that any failing File.Delete or Directory.Delete sets to false, and returns it after both loops. A folder that does not exist returns true, because nothing is left in it, which matches what "cleared" means. Directory.GetFiles and Directory.GetDirectories are still outside any try, so an unreadable folder still throws as it does now. I am not widening what is caught.

DirectoryCopy returns false when the source is missing, because nothing was copied. Then it tracks a flag that a failing CopyTo clears. The recursion feeds its own result back in: if any nested call returns false, the whole copy returns false. The subfolder list is still taken before the destination is created, so a destination inside the source is still not copied into itself. Errors from Directory.CreateDirectory still propagate, as the comment says.

DirectoryDelete cannot rely on the catch alone. Deleting a folder that is already gone throws DirectoryNotFoundException, and the caller only wants to know the folder is absent. So after the attempt it returns whether the path no longer exists. The catch therefore covers both the "already missing" case and the real failures. A recursive delete that fails partway leaves the root folder in place, so the check gives false there. I also return false for a null or empty path. Directory.Exists(null) is false, and without that check a meaningless argument would report a successful delete.

Two examples. Say a folder holds a.txt, which another process has locked, and b.txt. Today ClearDirectory deletes b.txt, leaves a.txt and returns nothing. Afterwards it still deletes b.txt and leaves a.txt, but returns false. If no file was locked it returns true. DirectoryDelete called on a path that was already removed gets the exception today and returns nothing. Afterwards it swallows the same exception and returns true, because the folder is absent. On a folder that still holds a locked file it returns false.

The doc comments of all three methods currently describe silent failure. Each has to say what the result means now, and DirectoryCopy's comment has to mention the false result for a missing source. Nothing else in the file calls these helpers, so no other code in it needs to change.

A test should pin down several cases. ClearDirectory on a missing folder gives true. ClearDirectory with a read-only or open file gives false and the other entries are still gone. DirectoryCopy from a missing source gives false and creates no destination. DirectoryCopy with copySubDirs gives false when a file deep in a nested folder cannot be copied and true on a clean tree. DirectoryDelete gives true for an already missing folder, false for an empty or null path, and false when a locked file keeps the folder alive.

@@ -158,24 +158,27 @@
 
 		/// <summary>
 		/// Empties the folder but keeps the folder itself. A file or subfolder that cannot be
-		/// deleted stays behind with no error reported.
-		/// </summary>
-		internal static void ClearDirectory(string path)
-		{
-
-			if (!Directory.Exists(path)) return;
+		/// deleted stays behind, and the method then returns false; a missing folder, or one whose
+		/// entries were all removed, returns true.
+		/// </summary>
+		internal static bool ClearDirectory(string path)
+		{
+
+			if (!Directory.Exists(path)) return true;
+			var success = true;
 			var files = Directory.GetFiles(path);
 			foreach (var entr in files)
 			{
 				try { File.Delete(entr); }
-				catch { }
+				catch { success = false; }
 			}
 			var subfolders = Directory.GetDirectories(path);
 			foreach (var folder in subfolders)
 			{
 				try { Directory.Delete(folder, true); }
-				catch { }
-			}
+				catch { success = false; }
+			}
+			return success;
 		}
 
 		internal static float ToFloat(string value)
@@ -752,15 +755,16 @@
 		}
 
 		/// <summary>
-		/// A missing source does nothing, and existing files are overwritten. A file that fails to
-		/// copy is skipped silently, while errors creating the destination propagate. Because
-		/// subfolders are listed before the destination is created, a destination inside the source
-		/// is not copied into itself.
-		/// </summary>
-		internal static void DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
+		/// A missing source does nothing and returns false, and existing files are overwritten. A
+		/// file that fails to copy is skipped and makes the result false, including in subfolders,
+		/// while errors creating the destination propagate. Because subfolders are listed before
+		/// the destination is created, a destination inside the source is not copied into itself.
+		/// </summary>
+		internal static bool DirectoryCopy(string sourceDirName, string destDirName, bool copySubDirs)
 		{
 			var dir = new DirectoryInfo(sourceDirName);
-			if (!dir.Exists) return;
+			if (!dir.Exists) return false;
+			var success = true;
 			// Get the subdirectories for the specified directory.
 			var dirs = dir.GetDirectories();
 
@@ -779,7 +783,7 @@
 					var temppath = Path.Combine(destDirName, file.Name);
 					file.CopyTo(temppath, true);
 				}
-				catch { }
+				catch { success = false; }
 			}
 
 			// If copying subdirectories, copy them and their contents to new location.
@@ -788,19 +792,22 @@
 				foreach (var subdir in dirs)
 				{
 					var temppath = Path.Combine(destDirName, subdir.Name);
-					DirectoryCopy(subdir.FullName, temppath, copySubDirs);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Deletes recursively, and every failure is ignored, so the caller cannot tell whether the
-		/// folder is gone.
-		/// </summary>
-		internal static void DirectoryDelete(string path)
+					if (!DirectoryCopy(subdir.FullName, temppath, copySubDirs)) success = false;
+				}
+			}
+			return success;
+		}
+
+		/// <summary>
+		/// Deletes recursively without throwing. Returns true when the folder no longer exists
+		/// afterwards, including when it was already missing, and false when it is still there or
+		/// the path is null or empty.
+		/// </summary>
+		internal static bool DirectoryDelete(string path)
 		{
 			try { Directory.Delete(path, true); }
 			catch { }
+			return !string.IsNullOrEmpty(path) && !Directory.Exists(path);
 		}
 
 		/// <summary>
